When the level-up dialog opens, the hero's power already reads its final value with the gain beside it in green, so the reward the player came for just sits there. We want the power to climb from its value before the level-up to the new one each time a result is bound, after a brief pause on the starting number. A tap anywhere should finish the climb at once. If power did not rise, the final value should appear immediately. Designers need to tune the pause and the climb's length in the inspector, and to be able to switch the climb off.

Today the power line is written once per bind. SetBindingThis picks a plus sign when GainedPower is above zero, turns the gain into green rich text, and formats CurrentPower followed by that gain in parentheses. The text is final from the first moment. Nothing on screen ever shows the power the hero had before, so the player has to subtract the green number mentally to see what changed.

The model already carries everything a climb needs. The earlier power is CurrentPower minus GainedPower, so I need no new model property and no change from whoever fills the model. The work stays in this dialog: it has to draw the same line several times with a different leading number, and finish on exactly the line it draws today.

I therefore separate writing the line from deciding when to write it. DrawPower takes the model and how much of the gain is still held back, counted in thousandths. With nothing held back it produces the present text, character for character. SetBindingThis stops any climb in progress, then either starts a new one or calls DrawPower with zero. The green part always shows the full gain, because it labels the reward and should not flicker through partial values.

For example, take CurrentPower 12350 and GainedPower 350. The present lines write 12350 with a green +350 straight away. Under the new lines the first draw holds back all 1000 steps, which is 350, so the line starts at 12000 with the same green +350. Halfway through the climb the remaining fraction is 0.5, squared to 0.25, so 250 steps are held back. That is 350 * 250 / 1000, or 87 in integer arithmetic, and the line reads 12263. The last draw holds back nothing and reads 12350. The actual digits still go through ToSeparateString, as they do now.

A second input shows the other branch. With CurrentPower 12350 and GainedPower 0, the present prefix is empty and the line shows 12350 with a green 0. CanCountUpPower is false for that model, so DrawPower runs once with zero held back and gives the same result immediately. A negative gain takes the same route. Counting downwards would dress up a loss as a reward, so I don't animate it.

The arithmetic deserves some care. Multiplying the gain by up to 1000 before dividing could overflow an int for a gain in the millions. DrawPower divides first and handles the remainder separately: GainedPower / 1000 * remaining, plus GainedPower % 1000 * remaining / 1000. At 1000 steps that adds back up to exactly GainedPower, and at zero it is zero, so both ends of the climb are exact and only intermediate values are rounded. Staying in integers also means I avoid a float cast that would lose digits on large powers, and I don't have to convert the model's own number type.

For timing I use a coroutine rather than a per-frame Update method. A dialog sits idle most of the time, and a coroutine exists only during the pause and while the number is moving. It also avoids declaring a Unity message method that a base class might already use, which I would otherwise have to check. The cost is that StartCoroutine does not work on an inactive object, so CanCountUpPower also asks for isActiveAndEnabled and falls back to the immediate draw.

The pause and the climb share one clock. Elapsed time starts at minus the delay, and Clamp01 keeps the progress at zero until it passes zero, so the starting number is held for the whole pause without a second loop. A negative delay typed into the inspector is treated as no delay. Squaring the remaining fraction makes the number move quickly at first and settle gently. Rounding the held-back steps up means that, for a gain of 1000 or more, the final value does not appear before the climb is over.

I advance the clock with unscaled time, since a dialog may well be shown while the game is paused through the time scale. Unscaled time has a drawback: the frame in which a dialog appears can be slow, and one long frame would swallow the entire effect. Each frame's contribution is therefore capped at MaxCountUpFrameSeconds, a tenth of a second. On a stuttering device the climb runs a little longer rather than being skipped.

Players who open many of these dialogs must not be made to wait. Input.GetMouseButtonDown(0) also reports a first touch, so a tap anywhere ends the loop and the final draw follows. The check comes after the yield, so the tap that opened the dialog is not mistaken for a request to skip. Tapping a button also settles the number and does not get in the button's way, because reading input does not consume it.

Rebinding is the case most likely to go wrong. If a new model arrives during a climb, two coroutines would fight over the same Text and the older one could write last. Stopping the running one before anything else is drawn prevents that. Every bind of a model with a gain plays the climb from the start, which fits a result screen. When the context becomes null, the handler still returns early, so a climb under way carries on with the model it was given and ends on the right number rather than freezing part-way.

The property-change handler keeps its behaviour: a change to CurrentPower or GainedPower alone still starts no redraw. There is one small difference. DrawPower reads the model on every frame, so such a change made during a climb does show up, and the climb ends on the model's latest values. I consider that better than landing on outdated ones. The comments beside that switch and beside the null check have to say so, since both would otherwise be slightly wrong.

The two settings are serialized floats with initial values of 0.8 seconds for the climb and 0.3 for the pause. Unity keeps a field's initial value when a saved prefab has no entry for it, so an existing prefab gets the effect without being opened. Setting the climb length to zero or below gives the old immediate display, pause included. One risk remains: deactivating the object during a climb stops the coroutine, and the number stays part-way until the next bind. Whether the navigation ever hides this dialog and brings it back still has to be checked.

A test should pin down the two ends first: the first drawn text equals CurrentPower minus GainedPower with the full green gain, and the last equals today's text exactly, including for gains that are not multiples of 1000. It should also cover a zero and a negative gain drawing the final text at once, a climb length of zero doing the same, a tap jumping to the end, and a second model bound mid-climb ending on its own power rather than the first one's.

@@ -4,8 +4,11 @@
  * it with the key "Valiant" and the close button closes it with no key.
  * ValiantLevelupConfirmDialogResult turns that key into a transition. OnStart binds the model when
  * the context changes, when selected properties change, and once at start.
+ * When power was gained, the power text climbs from the value before the level-up to the current
+ * one. A tap anywhere finishes the climb at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using WelneLio;
@@ -54,6 +57,15 @@
 		[SerializeField]
 		private Text _powerValueText;
 
+		// Seconds the power takes to climb to its new value. Zero or less turns the climb off and
+		// shows the final value immediately.
+		[SerializeField]
+		private float _powerCountUpSeconds = 0.8f;
+
+		// Seconds the power from before the level-up stays on screen before the climb begins.
+		[SerializeField]
+		private float _powerCountUpDelaySeconds = 0.3f;
+
 		[SerializeField]
 		private Text _skillHeaderText;
 
@@ -65,6 +77,16 @@
 
 		[SerializeField]
 		private CommonButton _closeButton;
+
+		// The climb is divided into this many steps, fine enough to look continuous.
+		private const int PowerCountUpSteps = 1000;
+
+		// The most time one frame may add to the climb. The frame that opens the dialog can be slow
+		// and would otherwise skip most of it.
+		private const float MaxCountUpFrameSeconds = 0.1f;
+
+		// The climb in progress, or null when none is running.
+		private Coroutine _powerCountUp;
 
 		Type IDataContextType.DataContextType{ get { return typeof(ValiantLevelupConfirmDialogModel); } }
 
@@ -78,7 +100,8 @@
 			DataContextChanged
 				.Subscribe(dc =>
 				{
-					// A null context keeps whatever was last drawn.
+					// A null context keeps whatever was last drawn. A power climb already in
+					// progress still runs to its final value.
 					if (ViewModel == null)
 					{
 						return;
@@ -105,8 +128,10 @@
 						SetPrevLevel(ViewModel == null ? 0 : ViewModel.PrevLevel);
 						break;
 					// CurrentLevel, IsMaxLevel, CurrentPower and GainedPower are drawn only by
-					// SetBindingThis. A change to any of them alone does not redraw the view; they
-					// refresh only when the data context is set again.
+					// SetBindingThis and the power climb it starts. A change to any of them alone
+					// starts no redraw; they refresh when the data context is set again. The climb
+					// reads the model on every frame, so a power change made while it runs does
+					// show.
 					case "CurrentLevel":
 						break;
 					case "IsMaxLevel":
@@ -162,15 +187,21 @@
 		}
 
 		/// <summary>
-		/// Writes the current power followed by the gain in green rich text inside parentheses.
-		/// With GainedPower 350 the parenthesised part reads +350. A zero or negative gain gets no
-		/// added plus sign.
+		/// Draws the power and the current level. A gained power climbs to its new value over time;
+		/// in every other case the final power is drawn immediately.
 		/// </summary>
 		private void SetBindingThis(ValiantLevelupConfirmDialogModel value)
 		{
-			var prefix = value.GainedPower > 0 ? "+" : string.Empty;
-			var gainedPowerValue = ColorExtension.ToRichText(prefix + value.GainedPower.ToSeparateString(), ColorConstants.Green);
-			_powerValueText.text = string.Format("{0}({1})", value.CurrentPower.ToSeparateString(), gainedPowerValue);
+			// A climb left over from an earlier model must not write over this one.
+			StopPowerCountUp();
+			if (CanCountUpPower(value))
+			{
+				_powerCountUp = StartCoroutine(CountUpPower(value));
+			}
+			else
+			{
+				DrawPower(value, 0);
+			}
 
 			// At max level the localized max marker is appended directly after the level number.
 			// Otherwise the number stands alone.
@@ -202,6 +233,70 @@
 					});
 		}
 
+		/// <summary>
+		/// Only a real gain climbs. The inspector can turn the climb off, and an inactive object
+		/// cannot run a coroutine.
+		/// </summary>
+		private bool CanCountUpPower(ValiantLevelupConfirmDialogModel value)
+		{
+			return value.GainedPower > 0 && _powerCountUpSeconds > 0f && isActiveAndEnabled;
+		}
+
+		private void StopPowerCountUp()
+		{
+			if (_powerCountUp == null)
+			{
+				return;
+			}
+			StopCoroutine(_powerCountUp);
+			_powerCountUp = null;
+		}
+
+		/// <summary>
+		/// Holds the power from before the level-up for the delay, then climbs to the current power,
+		/// fast at first and slower towards the end. A tap anywhere jumps to the final value.
+		/// </summary>
+		private IEnumerator CountUpPower(ValiantLevelupConfirmDialogModel value)
+		{
+			// Starting below zero uses up the delay before the climb begins.
+			var elapsed = -Mathf.Max(0f, _powerCountUpDelaySeconds);
+			while (elapsed < _powerCountUpSeconds)
+			{
+				var rest = 1f - Mathf.Clamp01(elapsed / _powerCountUpSeconds);
+				DrawPower(value, Mathf.CeilToInt(rest * rest * PowerCountUpSteps));
+
+				yield return null;
+
+				// Checked after the yield, so the tap that opened the dialog does not count.
+				if (Input.GetMouseButtonDown(0))
+				{
+					break;
+				}
+				elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxCountUpFrameSeconds);
+			}
+
+			DrawPower(value, 0);
+			_powerCountUp = null;
+		}
+
+		/// <summary>
+		/// Writes the power followed by the gain in green rich text inside parentheses. With
+		/// GainedPower 350 the parenthesised part reads +350. A zero or negative gain gets no added
+		/// plus sign. remainingSteps is the share of the gain still held back from the power:
+		/// PowerCountUpSteps gives the power before the level-up, zero gives the current power.
+		/// </summary>
+		private void DrawPower(ValiantLevelupConfirmDialogModel value, int remainingSteps)
+		{
+			// Dividing before multiplying keeps a large gain from overflowing.
+			var heldBack = value.GainedPower / PowerCountUpSteps * remainingSteps
+				+ value.GainedPower % PowerCountUpSteps * remainingSteps / PowerCountUpSteps;
+			var power = value.CurrentPower - heldBack;
+
+			var prefix = value.GainedPower > 0 ? "+" : string.Empty;
+			var gainedPowerValue = ColorExtension.ToRichText(prefix + value.GainedPower.ToSeparateString(), ColorConstants.Green);
+			_powerValueText.text = string.Format("{0}({1})", power.ToSeparateString(), gainedPowerValue);
+		}
+
 		private void SetValiantName(string value)
 		{
 			_heroNameText.text = value;
